A request to anticipate the download of a minute says which dossier, which user and which storage place, but not until when the download is worth doing. A request handled late looks exactly like a fresh one, so nobody can tell that it no longer serves any purpose.

.NET callers should be able to give an optional time limit with the request, and whoever handles it should be able to ask whether it is still useful at a given instant, whatever the time zones involved. Requests without a limit must remain always useful and travel exactly as today. Having the service act on the limit is separate work.

The contract describes an operation whose whole point is timing: fetch the minute ahead of the moment it is needed. Yet nothing in it speaks of time. The last thing the existing constructor assigns is LieuStockageMinute, which is also the last property of the class. If a caller wants the minute before an appointment at 08:00 UTC, there is no place to write that down, and a request picked up at 07:30 carries the same content as one picked up at 11:00. The receiver cannot separate useful work from wasted work.

I add an optional DateLimite to the contract, together with a question the contract can answer itself, EstEncoreUtile, which takes the instant to test. Keeping the rule next to the data means that each handler does not have to reinvent what an absent limit means or whether the limit itself still counts. I pass the instant in rather than reading the clock inside, so the answer is predictable and a handler can use the time at which it actually starts the work. The limit is inclusive: at exactly the given instant the request is still useful.

Time zones are the obvious trap, because the workstation that sends and the machine that receives may not share one. The setter therefore converts to UTC, and EstEncoreUtile converts its argument as well. A DateTime of unspecified kind is treated as local time by ToUniversalTime, which is the natural reading for a value typed on a workstation, and a value already in UTC is left alone, so going through the setter again on deserialization is harmless. As an example, 15 March 2024 at 09:00 set on a machine at UTC+1 is held as 08:00 UTC. Asking at 07:59 UTC gives true, at 08:00 UTC true, at 08:01 UTC false. With the present class, that same caller has no way to express the limit and all three moments look alike.

Compatibility on the wire matters more than anything else here, since the class is a DataContract with a fixed name and namespace. The new member is not required and is not emitted when it is null, so a request without a limit serializes as it does now, and one coming from an older client is read with DateLimite at null. I give it an explicit Order so that, when it is present, it comes after the members of this class that have none. An older receiver skips an element it does not know. The class is also marked Serializable, so a plain new field would make binary data written earlier fail to load; a backing field carrying OptionalField avoids that, which is why I do not use an auto-property like the ones around it.

For construction I prefer a separate overload with one more argument to an optional parameter on the existing constructor. An optional parameter would change the compiled signature and break assemblies already built against it. The overload delegates to the five-argument constructor, so the existing assignments are not repeated. The parameterless constructor needs nothing, as the limit is simply null there.

Two limits deserve to be stated. The service today builds its view model from ChronoOffice, ChronoMicen, UserParametres, Environnement and LieuStockageMinute, so a limit has no effect on processing until that side asks the question. Also, ClassInterfaceType.None means COM clients only see what the default interface declares; they will probably need that interface extended later, with the versioning care COM demands, so I leave it out.

A test should pin down the three instants around the limit, a null limit giving true for any instant, and a local time compared with its UTC equivalent. It should also serialize a request without a limit and check that no DateLimite element appears, then round-trip one with a limit and check that the same UTC instant comes back.

@@ -10,6 +10,10 @@
 
 namespace Ralbenex.GALRONEX.Services.DataContracts.OSF
 {
+    /// <summary>
+    /// Paramètres de la demande de téléchargement anticipé d'une minute.
+    /// Une date limite facultative indique jusqu'à quand la demande reste utile.
+    /// </summary>
     [Serializable]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "AnticiperTelechargementMinuteContractParameter", Namespace = "http://schemas.datacontract.org/2004/07/Ralbenex.GALRONEX.Services.DataContracts.OSF")]
@@ -19,6 +23,10 @@
     [Guid("8E1D3AC9-DD3E-43FD-A549-03EAF3417387")]
     public class AnticiperTelechargementMinuteContractParameter : ContractParameterBase, IAnticiperTelechargementMinuteContractParameter
     {
+        // Champ facultatif : les données binaires antérieures ne le contiennent pas
+        [OptionalField]
+        private DateTime? _dateLimite;
+
         public AnticiperTelechargementMinuteContractParameter()
         {
         }
@@ -30,6 +38,12 @@
             Environnement = environnement;
             ChronoOffice = chronoOffice;
             LieuStockageMinute = lieuStockageMinute;
+        }
+
+        public AnticiperTelechargementMinuteContractParameter(UserParametres userParametres, string chronoMicen, Environnement environnement, string chronoOffice, LieuStockage lieuStockageMinute, DateTime? dateLimite)
+            : this(userParametres, chronoMicen, environnement, chronoOffice, lieuStockageMinute)
+        {
+            DateLimite = dateLimite;
         }
 
         /// <summary>
@@ -59,5 +73,24 @@
         /// </summary>
         [DataMember]
         public LieuStockage LieuStockageMinute { get; set; }
+
+        /// <summary>
+        /// Date limite d'utilité du téléchargement (facultative, conservée en UTC)
+        /// </summary>
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public DateTime? DateLimite
+        {
+            get { return _dateLimite; }
+            set { _dateLimite = value?.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// Indique si le téléchargement est encore utile à l'instant donné (date limite incluse).
+        /// Sans date limite, la demande est toujours utile.
+        /// </summary>
+        public bool EstEncoreUtile(DateTime instant)
+        {
+            return !_dateLimite.HasValue || instant.ToUniversalTime() <= _dateLimite.Value;
+        }
     }
 }
